The qualified column names for the logos table are tied to a table name typed as separate literals: in the schema constants, in the name builder, and in the row class attributes, which also repeat the key column name. A rename that misses one of them leaves the mapping and the generated SQL disagreeing. A query that reads the table under an alias also cannot get usable qualified names. State the table name once and let callers obtain column names qualified by their own alias, refusing a blank one. Existing calls must return exactly what they return today.

The table name "SPLogos" is typed out as a string four times here: in the constant SchemaDef.TableOrViewName, in the body of SchemaName.TableOrViewName(), and in the TableOrView and TableName attributes on DTOBasic. The comment above the method admits it, warning that a rename has to touch the constant, the method and the attributes. A comment like that describes a trap rather than removing it.

The column names are already handled better. Each Fn method starts from a SchemaDef constant, and the column attribute on the row's GUID property takes SchemaDef.FdGUID. The exception is the class-level PrimaryKey attribute, which spells "GUID" itself. So the pattern I want exists in the file; the table name and the key attribute simply do not follow it.

The failure is quiet. Suppose the table becomes "SPCompanyLogos" and only the constant is changed. Today FnSelected(true) still gives "SPLogos.Selected", and both attributes still say "SPLogos". Nothing fails to compile, and the mismatch would probably surface only when SQL reaches the database. Once everything reads the constant, the same single change gives "SPCompanyLogos.Selected" and moves the attributes with it.

The second weakness sits in the same spot. The five Fn methods each carry their own copy of the step that puts TableOrViewName() and a dot in front of the field. What stands before the dot is therefore always the table's own name. For a statement that says FROM SPLogos l, FnFileName(true) yields "SPLogos.FileName", and SQL Server does not accept the original table name as a qualifier once the table has an alias in that FROM clause.

Qualification matters for this table in particular, because the header says it shares its file columns with SPFilesToDownload. A statement joining the two meets FileName, Extension and FileData on both sides, so bare names would be ambiguous. Aliases are the usual way to keep such a join readable, and at present a caller who uses one has to paste the prefix on by hand.

Both needs come down to one question: where does the text before the dot come from? I answer it once. SchemaName holds a qualifier that is fixed when the object is built, and a private Qualify method joins it to a field name. The five Fn methods keep their signatures and their default argument, and each passes its constant and the flag along.

The parameterless constructor sets the qualifier from SchemaDef.TableOrViewName. I have to write it out, because declaring a constructor with a parameter would otherwise take away the implicit one. The header says Query.GetHelper returns a helper typed on SchemaName, and that helper probably creates its SchemaName without arguments, so losing that constructor could break it. A second constructor takes the alias.

I consider adding an alias parameter to every Fn method instead. That would repeat the alias on each call and let two columns of one statement end up with different prefixes by mistake. It would also change five public signatures, which breaks already compiled callers even when the new parameter is optional. An alias belongs to a table's role in a statement, so an object per role fits better: a join of the table to itself simply uses two SchemaName objects.

A settable alias property is the other candidate, but I reject it. If a SchemaName were shared between pieces of code, one of them setting an alias would silently alter the names the other receives. With a readonly field, an object answers the same way for its whole life.

TableOrViewName() keeps returning the table name even when an alias is in force. A caller building a FROM clause needs the real name there, followed by the alias, and having the method return "l" would produce a clause naming a table that does not exist. Its comment should say so, since the method name alone leaves room for doubt.

A blank alias needs a decision. With an empty string, FnGUID(true) would come out as ".GUID", which is useless and would be noticed only far from the mistake. Falling back to the table name would hide the error instead, so the constructor throws an ArgumentException for null, empty or whitespace. Any other alias is used as given: "[l]" yields "[l].GUID", and brackets remain the caller's choice.

Concrete values settle the compatibility question. With new SchemaName(), FnSelected() gives "Selected" and FnSelected(true) gives "SPLogos.Selected", both before and after. With new SchemaName("l"), which has no counterpart today, FnSelected(true) gives "l.Selected" and FnSelected() still gives "Selected". The example comment inside FnSelected holds only for the no-alias case from now on, so it has to mention both.

The attributes can take the constants directly, because a const string is a legal attribute argument and the property attributes already rely on that. This also means SchemaDef.TableOrViewName has to remain a const; turning it into a static readonly field would stop DTOBasic compiling. I note that beside the constant. The evaluated strings are still "SPLogos" and "GUID", so the mapping sees the same values. One consequence of a const is that other assemblies using it need rebuilding after a rename, which is already true today.

Tests should pin every Fn method in three forms: bare, qualified by default, and qualified by an alias. They should check that TableOrViewName() returns "SPLogos" with and without an alias, and that null, "" and "  " are refused. A reflection check that the table attributes on DTOBasic carry SchemaDef.TableOrViewName would guard against a literal creeping back in. One thing still to be checked is whether anything enumerates the members of SchemaName by reflection; Qualify and the field are private, so an ordinary public lookup would not pick them up.

@@ -1,9 +1,10 @@
 /*
  * Maps the SPLogos table, which has the same file columns as SPFilesToDownload plus a Selected
- * flag, to a GUID-keyed row class. SchemaDef stores the column names once. DTOBasic's NPoco and
- * reflection attributes use those names, and SchemaName builds plain or table-qualified names from
- * the same constants. Compare.IsMatch compares the scalar fields, including Selected, but not the
- * FileData bytes. Query.GetHelper returns a query helper typed on the row class and SchemaName.
+ * flag, to a GUID-keyed row class. SchemaDef stores the table name and the column names once.
+ * DTOBasic's NPoco and reflection attributes use those constants, and SchemaName builds plain names
+ * or names qualified by the table name or by a caller's alias from them. Compare.IsMatch compares
+ * the scalar fields, including Selected, but not the FileData bytes. Query.GetHelper returns a
+ * query helper typed on the row class and SchemaName.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,11 @@
 {
     public class SchemaDef
     {
+        /// <summary>
+        /// The one place that spells the table name. SchemaName and the attributes on DTOBasic read
+        /// it from here, so it has to stay a const: attribute arguments must be compile-time
+        /// constants.
+        /// </summary>
         public const string TableOrViewName = "SPLogos";
         public const string FdGUID = "GUID";
         public const string FdFileName = "FileName";
@@ -29,49 +35,71 @@
 public class SchemaName
 {
     /// <summary>
-    /// The table name is written here as its own literal instead of being read from
-    /// SchemaDef.TableOrViewName, so a rename must change both, and the attributes on DTOBasic as
-    /// well.
+    /// What stands before the dot in a qualified column name: the table name, or the alias given to
+    /// the constructor.
     /// </summary>
-    public string TableOrViewName() { return "SPLogos"; }
+    private readonly string qualifier;
+
+    /// <summary>
+    /// Qualified names carry the table name itself.
+    /// </summary>
+    public SchemaName() { qualifier = SchemaDef.TableOrViewName; }
+
+    /// <summary>
+    /// Qualified names carry the given alias, for a statement that reads the table under another
+    /// name, such as "FROM SPLogos l". The alias is used exactly as it is passed in.
+    /// </summary>
+    public SchemaName(string tableAlias)
+    {
+        if (string.IsNullOrWhiteSpace(tableAlias))
+        {
+            throw new ArgumentException("The table alias must not be blank.", nameof(tableAlias));
+        }
+        qualifier = tableAlias;
+    }
+
+    /// <summary>
+    /// Always the real table name, even when an alias is set, because a FROM clause needs it.
+    /// </summary>
+    public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+
+    /// <summary>
+    /// All Fn methods build their result here, so the prefix is decided in one place.
+    /// </summary>
+    private string Qualify(string fieldName, bool includeTableName)
+    {
+        if (!includeTableName) { return fieldName; }
+        return $@"{qualifier}.{fieldName}";
+    }
+
     public string FnGUID(bool includeTableName = false)
     {
-        string fld = SchemaDef.FdGUID;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
-        return fld;
+        return Qualify(SchemaDef.FdGUID, includeTableName);
     }
     public string FnFileName(bool includeTableName = false)
     {
-        string fld = SchemaDef.FdFileName;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
-        return fld;
+        return Qualify(SchemaDef.FdFileName, includeTableName);
     }
     public string FnExtension(bool includeTableName = false)
     {
-        string fld = SchemaDef.FdExtension;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
-        return fld;
+        return Qualify(SchemaDef.FdExtension, includeTableName);
     }
     public string FnFileData(bool includeTableName = false)
     {
-        string fld = SchemaDef.FdFileData;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
-        return fld;
+        return Qualify(SchemaDef.FdFileData, includeTableName);
     }
     public string FnSelected(bool includeTableName = false)
     {
-        string fld = SchemaDef.FdSelected;
-        // For example, FnSelected(true) returns "SPLogos.Selected", and FnSelected() returns
-        // "Selected".
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
-        return fld;
+        // For example, FnSelected(true) returns "SPLogos.Selected" without an alias and
+        // "l.Selected" with the alias "l". FnSelected() returns "Selected" in both cases.
+        return Qualify(SchemaDef.FdSelected, includeTableName);
     }
 }
 
 [Serializable]
-[Unique.Utilities.DTO.Reflection.TableOrView("SPLogos")]
-[TableName("SPLogos")]
-[PrimaryKey("GUID")]
+[Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+[TableName(SchemaDef.TableOrViewName)]
+[PrimaryKey(SchemaDef.FdGUID)]
 [ExplicitColumns]
 public class DTOBasic : IDTOBase, GUIDField
 {
